The object properties dialog always writes every value it holds. When several objects are selected, it opens on the first one and is applied to all of them. Changing just the layer therefore also gives every object the first one's groups, rotation, scale, colours and so on, wiping out their own settings.

Please add a checkbox to the dialog's bottom bar that limits applying to the properties the user actually changed, so everything left alone stays as it is on each object. It should be off when the dialog opens, and applying with it off must work exactly as today.

ApplyTo copies the whole dialog onto its argument. Groups, rotation, both scales, both colour channels, opacity and layer are assigned unconditionally, and the optional controls are written whenever their field is not null. Nothing in it distinguishes a value the user typed from one the dialog merely started with. For a single object this is harmless, because an untouched control mostly writes back what the object already had.

It stops being harmless with a multiple selection. The editor builds one form from the first selected object and then calls ApplyTo for every selected object. Take a first object with rotation 0, layer 0 and group 1, and a second with rotation 90, layer 5 and group 7. The user only sets the layer to 3. Under the present lines the second object ends with rotation 0, layer 3 and group 1. With the new checkbox ticked it keeps rotation 90 and group 7, and only its layer becomes 3. With the box clear, the result is the same as now.

I make this a choice rather than the new rule, because copying everything from the first object is a legitimate way to make a selection uniform, and somebody may rely on it. The box therefore starts unticked, and ShouldWrite returns true straight away in that state, so each assignment runs as before. The checkbox sits in the bottom bar next to the buttons, since it governs what applying does and is not itself a property of the object. Neither the constructor nor ApplyTo changes its signature, so the editor needs no work.

To know what was changed I need a starting point. At the end of the constructor, once every control exists, I store each control's current value in its Tag. Taking it from the control and not from the source object matters: if a spinner or list had to adjust a stored value in order to show it, that adjustment is not something the user did and should not count as a change. The loop also tags the labels and the stamp panel, which is harmless because ApplyTo never asks about them.

The other obvious route is to subscribe to change events and remember which controls fired. I prefer comparing values, for two reasons. A number typed into a NumericUpDown may still be uncommitted text, and reading Value is what commits it; a check based on events could ask too early and miss the last thing typed. Comparing also means that a value changed and then put back counts as unchanged, which is what a user would expect. The cost is that a ticked box cannot push an unchanged starting value to the other objects; for that the user clears the box.

Reading the current value depends on the control type: Value for spinners, SelectedIndex for lists, Text for the rest. Decimal equality ignores trailing zeros, so 1.0 and 1.00 compare as equal. The optional fields keep their null check in front, because ShouldWrite must not receive a null control.

Two side effects follow from skipping untouched properties. Today a source object whose ScaleX is stored as 0 gets 1 on applying; with the box ticked and the spinner left alone, the 0 stays. The image section is skipped as a whole too, so an untouched image id neither overwrites the other objects' ids nor starts a download. That seems right, since no new id has been chosen. A changed id still goes through the same cache check.

A test can build the form from one object, find the checkbox and the layer spinner among the child controls, and apply to a second object with different values. It should pin down three cases: box clear, where everything is copied; box ticked with only the layer changed, where the rest survives; and box ticked with nothing changed, where the target stays exactly as it was. A fourth, changing a value and restoring it, would fix the choice of comparing values.

@@ -5,7 +5,8 @@
  * source object. Portal, orb, pad, teleport, text and image controls are created only when the
  * object's catalog definition or fields call for them. Their fields stay null otherwise, and
  * ApplyTo skips them. ApplyTo reads the live control values, so it depends on the constructor
- * having built them.
+ * having built them. When the checkbox in the bottom bar is ticked, ApplyTo writes only the
+ * properties whose control differs from the value it had when the dialog was built.
  */
 using GEO_DASH.Core;
 
@@ -23,9 +24,11 @@
     private NumericUpDown _rot, _sx, _sy, _zOrder, _alpha, _colorChannel, _detailChannel, _tpY, _imageId;
     /// <summary>
     /// Each of these stays null unless the definition's Kind matches, and ApplyTo uses that null to
-    /// decide whether to touch the matching property.
+    /// skip the matching property.
     /// </summary>
     private readonly ComboBox _portal, _orb, _pad;
+    /// <summary>Unticked by default: ApplyTo then writes every property the dialog shows.</summary>
+    private readonly CheckBox _onlyChanged;
     private readonly LevelObject _src;
 
     public ObjectEditForm(LevelObject src)
@@ -45,7 +48,8 @@
         ok.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
         var cancel = new GdButton { Text = "ОТМЕНА", Icon = GdIcon.Cross, Left = 368, Top = 7, Width = 140, Height = 50, Color1 = Color.FromArgb(200, 120, 120), Color2 = Color.FromArgb(120, 40, 50) };
         cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        bottom.Controls.Add(ok); bottom.Controls.Add(cancel);
+        _onlyChanged = new CheckBox { Text = "Только изменённые свойства", Left = 14, Top = 7, Width = 180, Height = 50, ForeColor = Gd.Paper, BackColor = Color.Transparent };
+        bottom.Controls.Add(_onlyChanged); bottom.Controls.Add(ok); bottom.Controls.Add(cancel);
 
         var def = ObjectCatalog.Get(src.TypeId);
         // шапка со штампом объекта
@@ -107,30 +111,44 @@
         if (src.TypeId == 61 || src.Portal == PortalKind.Teleport) { L("Телепорт: Y назначения"); _tpY = Num(-3000, 3000, src.TeleportTargetY, 0); }
         if (def.Kind == ObjKind.Text) { L("Текст"); _text = Tb(src.Text); }
         if (def.Style == DrawStyle.Image) { L("ID картинки с сайта"); _imageId = Num(0, 999999, src.ImageId, 0); }
+
+        // Each control remembers its starting value in Tag, so ShouldWrite can tell what was edited.
+        foreach (Control c in _p.Controls) c.Tag = CurrentValue(c);
     }
+
+    private static object CurrentValue(Control c) => c switch
+    {
+        // Reading Value also commits a number that was typed but not yet validated.
+        NumericUpDown n => n.Value,
+        ComboBox b => b.SelectedIndex,
+        _ => c.Text
+    };
+
+    private bool ShouldWrite(Control c) => !_onlyChanged.Checked || !Equals(c.Tag, CurrentValue(c));
 
     public void ApplyTo(LevelObject o)
     {
         // Entries that do not parse as a positive integer, and any repeats, are dropped: "3,
         // 5,,x,3,-2" gives 3 and 5.
-        o.Groups = _groups.Text.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => int.TryParse(t.Trim(), out var g) ? g : 0).Where(g => g > 0).Distinct().ToList();
-        o.Rotation = (double)_rot.Value;
+        if (ShouldWrite(_groups))
+            o.Groups = _groups.Text.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => int.TryParse(t.Trim(), out var g) ? g : 0).Where(g => g > 0).Distinct().ToList();
+        if (ShouldWrite(_rot)) o.Rotation = (double)_rot.Value;
         // A zero scale from the spinner is stored as 1, while negative values pass through.
-        o.ScaleX = (double)_sx.Value == 0 ? 1 : (double)_sx.Value;
-        o.ScaleY = (double)_sy.Value == 0 ? 1 : (double)_sy.Value;
-        o.BaseColorChannel = (int)_colorChannel.Value;
-        o.DetailColorChannel = (int)_detailChannel.Value;
-        o.Opacity = (double)_alpha.Value;
-        o.ZOrder = (int)_zOrder.Value;
+        if (ShouldWrite(_sx)) o.ScaleX = (double)_sx.Value == 0 ? 1 : (double)_sx.Value;
+        if (ShouldWrite(_sy)) o.ScaleY = (double)_sy.Value == 0 ? 1 : (double)_sy.Value;
+        if (ShouldWrite(_colorChannel)) o.BaseColorChannel = (int)_colorChannel.Value;
+        if (ShouldWrite(_detailChannel)) o.DetailColorChannel = (int)_detailChannel.Value;
+        if (ShouldWrite(_alpha)) o.Opacity = (double)_alpha.Value;
+        if (ShouldWrite(_zOrder)) o.ZOrder = (int)_zOrder.Value;
         // The selected index is cast straight back to the enum, mirroring the constructor's cast,
         // so the round trip holds while each enum's values equal their positions.
-        if (_portal != null) o.Portal = (PortalKind)_portal.SelectedIndex;
-        if (_orb != null) o.Orb = (OrbKind)_orb.SelectedIndex;
-        if (_pad != null) o.Pad = (PadKind)_pad.SelectedIndex;
-        if (_tpY != null) o.TeleportTargetY = (double)_tpY.Value;
-        if (_text != null) o.Text = _text.Text;
-        if (_imageId != null)
+        if (_portal != null && ShouldWrite(_portal)) o.Portal = (PortalKind)_portal.SelectedIndex;
+        if (_orb != null && ShouldWrite(_orb)) o.Orb = (OrbKind)_orb.SelectedIndex;
+        if (_pad != null && ShouldWrite(_pad)) o.Pad = (PadKind)_pad.SelectedIndex;
+        if (_tpY != null && ShouldWrite(_tpY)) o.TeleportTargetY = (double)_tpY.Value;
+        if (_text != null && ShouldWrite(_text)) o.Text = _text.Text;
+        if (_imageId != null && ShouldWrite(_imageId))
         {
             o.ImageId = (int)_imageId.Value;
             // A positive id that is not yet in the image cache starts a download. The call is not
